An object whose `sceneNames` list is filled in but contains none of the current chapter's names is never retired. It keeps its layer and tag. The same happens when the chapter lookup fails. Every non-matching chapter should leave the object in the inactive state, on layer 1 and untagged, just like an object with no list.

Start chooses between three branches. If the chapter name equals `firstSceneName` or `secondSceneName`, it sets up gestures. Otherwise, if `sceneNames` is non-empty, it loops looking for a match. Only when the list is null or empty does the final `else` put the object on layer 1 with the "Untagged" tag. So a configured list with no match falls through the loop and the object keeps whatever layer and tag it was authored with, probably "ZoomHandObj".

A second gap comes from the `try`. If the `NextChapterObjName` comparison throws a `NullReferenceException`, the catch only logs it and the object again is not retired. Its handlers never run, because `bIsSceneChecked` stays false and no recognizers were added. But other systems that look at the layer or tag would still treat it as a live interactive object.

The real condition for retiring is simply that no branch matched, and `bIsSceneChecked` already records exactly that. So I drop the `else` retire block and instead check `!bIsSceneChecked` once, after the try/catch. That covers all three cases: no name matched, the list had no match, and the lookup failed. I prefer this to adding a second retire block after the loop. A second copy would duplicate the two assignments and would still miss the exception path.

Example: the chapter is "Cellar", both scene names are other values, and `sceneNames` holds a single non-matching name. Today the loop finds nothing and the layer and tag stay as authored. With the change, the object ends on layer 1 with the "Untagged" tag.

When the chapter does match, `bIsSceneChecked` is set to true before the gestures are registered, so the new check does nothing. That stays true even if a later registration step throws, which matches today's behaviour for that path. An object with no list and no match is retired exactly as before. A test should cover three cases: a cube with a non-matching, non-empty `sceneNames` ends on layer 1 untagged; a matching cube keeps its tag; and the inert cube with no list is still retired.

@@ -132,17 +132,18 @@
                     }
                 }
             }
-            else
-            {
-                // Layer 1 with the "Untagged" tag is the retired state, on which RayObject and
-                // both gesture handlers return early.
-                gameObject.layer = 1;
-                gameObject.tag = "Untagged";
-            }
         }
         catch(System.NullReferenceException e)
         {
             Debug.LogError("Null Error : " + e);
+        }
+        // Whenever no configured scene name matched, including a non-empty sceneNames list with
+        // no match or a failed lookup, the object is retired: layer 1 with the "Untagged" tag is
+        // the state on which RayObject and both gesture handlers return early.
+        if (!bIsSceneChecked)
+        {
+            gameObject.layer = 1;
+            gameObject.tag = "Untagged";
         }
 	}
 
